The key table's static constructor repeats the same facts in several places. Each constant is built with a hand-typed ordinal, and then all ten are listed again in an array whose size is also typed by hand. The comment above it warns that adding a key means keeping four things in step. A skipped or repeated ordinal still compiles and quietly breaks the link between a constant's ordinal and its position in the table. Each constant's ordinal should follow from where it is declared, so nothing can drift apart. Names, wire keys, order and lookups must stay exactly as they are.

Right now the static constructor builds each constant with an explicit ordinal: 0 for INTUIT_APP_ID up to 9 for INTUIT_API_KEY_VERSION. It then fills allValues with an array initializer of declared size 10 that names all ten fields again, in the same order. The doc comment on the constructor spells out the rule this relies on: each ordinal from 0 to 9 must equal the constant's index in allValues. Adding a key means a field, a property, a constructor call with the next ordinal, an array entry and a bigger array size.

The ordinal and the array position are really one fact written down twice. C# rejects an initializer whose element count does not match the size, so that part is checked. Nothing checks the ordinals, though. If a new key went in after INTUIT_VERSION and someone forgot to renumber INTUIT_API_KEY from 8, two constants would both report ordinal 8. Comparisons and anything indexed by ordinal would then misbehave, and the build would still pass.

My plan is a small private helper, define. It takes the list the constructor is filling, plus the enum name and the wire key. It builds the constant with the list's current Count as its ordinal, appends the constant, and returns it. The static constructor starts with an empty List, assigns each field from a define call in the existing order, and finishes with allValues = declared.ToArray(). The ordinal literals go away, and so do the second enumeration of fields and the hand-written size. The order of the define calls becomes the only source of truth.

I also looked at keeping a running counter in a static field, or building allValues first and filling it by index. A counter field outlives the constructor and means nothing afterwards. Pre-sizing the array keeps the magic 10. Passing a local list keeps all the bookkeeping inside the static constructor, and the helper touches nothing but its arguments. That needs System.Collections.Generic imported next to System. ToArray yields an array of exactly the defined length, so values() keeps cloning a ten-element array as before.

Take INTUIT_API_KEY as an example. Today it is built with the literal 8. With the change, eight constants are already in the list when its define call runs, so Count is 8 and the ordinal is 8 again. Its wire key stays "intuit_apiKey" with the uppercase K, and I keep the comment that explains it. INTUIT_APP_ID gets Count 0, the same as the old literal 0. The name, ordinal and key of every constant are identical before and after, and allValues holds them in the same sequence.

Nothing public changes. The ten properties, the internal fields, getKey, values and valueOf keep their signatures. valueOf still resolves by enum name, so valueOf("INTUIT_TOKEN") still returns the instance stored in token, and a wire name such as "intuit_token" still throws. The private constructor is untouched, and define is its only caller. Because the helper is private, it cannot be used to create constants outside this class.

The doc comment on the static constructor stops being true once the literals are gone. I will rewrite it to say that ordinals follow the order of the define calls, and that a new key needs a field, a property and one define call. I will also put a short comment on allValues saying that the static constructor fills it in declaration order, so nobody goes looking for a separate list to maintain.

A test should go over values() and check that element i has ordinal i for every i, and that the length is 10. It should check that INTUIT_API_KEY.getKey() is "intuit_apiKey" and INTUIT_API_KEY_VERSION.getKey() is "intuit_apikey_version". It should also check that valueOf by enum name returns the same instance as the matching property. With those in place, a broken ordinal or a mistyped API key would be caught, which the old literals never guarded against.

@@ -5,6 +5,7 @@
  * returns a copy of the full table, and valueOf resolves a constant by its enum name.
  */
 using System;
+using System.Collections.Generic;
 using ikvm.@internal;
 using Enum = java.lang.Enum;
 
@@ -39,6 +40,9 @@
 		/// </summary>
 		private string key;
 
+		/// <summary>
+		/// Filled once by the static constructor, in the order the constants are defined there.
+		/// </summary>
 		private static AuthorizationElementKeys[] allValues;
 
 		public static AuthorizationElementKeys INTUIT_APP_ID
@@ -138,6 +142,17 @@
 		}
 
 		/// <summary>
+		/// Builds a constant whose ordinal is its position in declared and appends it there, so the
+		/// ordinal always matches the constant's index in allValues.
+		/// </summary>
+		private static AuthorizationElementKeys define(List<AuthorizationElementKeys> declared, string name, string key)
+		{
+			AuthorizationElementKeys constant = new AuthorizationElementKeys(name, declared.Count, key);
+			declared.Add(constant);
+			return constant;
+		}
+
+		/// <summary>
 		/// Returns a fresh copy of all ten constants in ordinal order, so the shared table cannot
 		/// be modified through it.
 		/// </summary>
@@ -154,37 +169,25 @@
 		}
 
 		/// <summary>
-		/// Each ordinal from 0 to 9 must equal the constant's index in allValues. Adding a key
-		/// needs a new field, a property, a constructor call with the next ordinal, and an array
-		/// entry, with the array size raised to match.
+		/// Ordinals follow the order of the define calls below, and allValues holds the constants
+		/// in that same order. Adding a key needs a new field, a property and one define call.
 		/// </summary>
 		static AuthorizationElementKeys()
 		{
-			AuthorizationElementKeys.appId = new AuthorizationElementKeys("INTUIT_APP_ID", 0, "intuit_appid");
-			AuthorizationElementKeys.appSecret = new AuthorizationElementKeys("INTUIT_APP_SECRET", 1, "intuit_app_secret");
-			AuthorizationElementKeys.tokenType = new AuthorizationElementKeys("INTUIT_TOKEN_TYPE", 2, "intuit_token_type");
-			AuthorizationElementKeys.token = new AuthorizationElementKeys("INTUIT_TOKEN", 3, "intuit_token");
-			AuthorizationElementKeys.realmId = new AuthorizationElementKeys("INTUIT_REALM_ID", 4, "intuit_realmid");
-			AuthorizationElementKeys.userId = new AuthorizationElementKeys("INTUIT_USER_ID", 5, "intuit_userid");
-			AuthorizationElementKeys.appToken = new AuthorizationElementKeys("INTUIT_APP_TOKEN", 6, "intuit_app_token");
-			AuthorizationElementKeys.version = new AuthorizationElementKeys("INTUIT_VERSION", 7, "intuit_version");
+			List<AuthorizationElementKeys> declared = new List<AuthorizationElementKeys>();
+			AuthorizationElementKeys.appId = define(declared, "INTUIT_APP_ID", "intuit_appid");
+			AuthorizationElementKeys.appSecret = define(declared, "INTUIT_APP_SECRET", "intuit_app_secret");
+			AuthorizationElementKeys.tokenType = define(declared, "INTUIT_TOKEN_TYPE", "intuit_token_type");
+			AuthorizationElementKeys.token = define(declared, "INTUIT_TOKEN", "intuit_token");
+			AuthorizationElementKeys.realmId = define(declared, "INTUIT_REALM_ID", "intuit_realmid");
+			AuthorizationElementKeys.userId = define(declared, "INTUIT_USER_ID", "intuit_userid");
+			AuthorizationElementKeys.appToken = define(declared, "INTUIT_APP_TOKEN", "intuit_app_token");
+			AuthorizationElementKeys.version = define(declared, "INTUIT_VERSION", "intuit_version");
 			// This wire name keeps an uppercase letter while the others here are all lowercase,
 			// and it is written exactly as given.
-			AuthorizationElementKeys.apiKey = new AuthorizationElementKeys("INTUIT_API_KEY", 8, "intuit_apiKey");
-			AuthorizationElementKeys.apiKeyVersion = new AuthorizationElementKeys("INTUIT_API_KEY_VERSION", 9, "intuit_apikey_version");
-			AuthorizationElementKeys.allValues = new AuthorizationElementKeys[10]
-			{
-				AuthorizationElementKeys.appId,
-				AuthorizationElementKeys.appSecret,
-				AuthorizationElementKeys.tokenType,
-				AuthorizationElementKeys.token,
-				AuthorizationElementKeys.realmId,
-				AuthorizationElementKeys.userId,
-				AuthorizationElementKeys.appToken,
-				AuthorizationElementKeys.version,
-				AuthorizationElementKeys.apiKey,
-				AuthorizationElementKeys.apiKeyVersion
-			};
+			AuthorizationElementKeys.apiKey = define(declared, "INTUIT_API_KEY", "intuit_apiKey");
+			AuthorizationElementKeys.apiKeyVersion = define(declared, "INTUIT_API_KEY_VERSION", "intuit_apikey_version");
+			AuthorizationElementKeys.allValues = declared.ToArray();
 		}
 	}
 }
